A single tap on a bag's bin removes the bag from the new lot at once and shifts the lot's bag count and weight. A slip of the finger costs a weighed bag, which then has to be scanned and weighed again. The bin should first ask whether to remove that particular bag, naming its id and weight, and act only on OK. Quick repeated taps should not stack several questions that together remove more than one bag. An open question should also not outlive the screen when the user navigates away.

Today `onDeleteBagsClicked` does one thing. It hands the position and the lot from `GetLot()` straight to `presenter.setDeleteClickFunctionality`. From what the presenter does with the static lists, it removes the bag and its `imageClickCounter2` and `hasChanged2` entries at that position, updates the totals and rebinds the list. Nothing sits between the tap and the removal, so there is nothing to undo and nothing that names the bag being removed. On a weighing floor, with a list of look-alike rows, that is an easy way to lose data.

I want a confirmation dialog in the fragment itself. Whether to ask the user is a view matter. The presenter already assumes that a delete call means "remove now", so it stays untouched. The file already uses `Android.App` for `ProgressDialog`, so I can build the dialog with `AlertDialog.Builder` from the same namespace without a new import. For the buttons I use the platform's own `Android.Resource.String.Ok` and `Cancel`. That way no new entries are needed in the app's string resources. The message is a single format constant in the class that shows the bag's `bagDisplayId` and `grossWeight` with the same " Kg" suffix that `totalWeight` uses.

Position handling is the subtle part. The dialog's OK handler captures `position` and the bag object that was at that position when the user tapped. Between the tap and OK the list could in principle change. In that case position could point at a different bag, and silently removing the wrong one would be worse than doing nothing. So the confirm path reads the lot's own bag list again, `whLotProcessingBagTypeSummaryDTOs[0].whLotProcessingBagDataDTOs`, the same expression `OnCreateView` uses. It calls the presenter only if the index is still in range and still holds the same object. The existing comment about position having to index the lot's list moves with the call.

Double taps are the second hazard. Two quick taps on the bin would open two dialogs. Confirming both would remove the tapped bag, and then whichever bag had slid into that position. I keep the open dialog in a field, `mDialogDelete`, the same way `mDialogLoading` is kept. Further bin taps return early while it is set. The field is cleared from the dialog's `DismissEvent`, which fires for OK, Cancel, the back key and a tap outside alike. This means no button handler has to remember to clear it.

The dialog must not outlive the view either. If the user opens the question and then leaves, for example through the pencil navigation, the dialog would remain attached to a screen whose list is gone. Its OK would then act on stale state. I therefore override `OnDestroyView` to dismiss any open confirmation and clear the field before calling the base method. That matches the comment in `OnCreateView` that the view can be rebuilt and open edits are lost.

Take a lot with three bags, where the bag at position 1 has display id B-2 and weight 12.5. Today a bin tap on that row removes B-2 immediately, and the count drops from 3 to 2. With the change, the same tap shows "Remove bag B-2 (12.5 Kg) from this lot?". Cancel leaves all three bags and the totals as they are. OK calls the presenter with position 1, exactly as before, so the resulting lot is identical to today's single tap. Suppose instead two taps arrive before the first dialog closes. Today both reach the presenter. With the change the second tap is ignored, and at most one bag goes.

A few edge cases. A bag with no gross weight still gets a dialog, because formatting a null nullable prints nothing rather than throwing, so the message just lacks a number. Deleting a row whose weight is being edited behaves as it does today once confirmed, since the presenter trims both static lists together. The class summary says the bin removes the bag, so it must now say that the bin asks first.

A test should pin down several cases. Cancel leaves the lot, `imageClickCounter2` and `hasChanged2` unchanged. OK removes exactly the bag at the tapped position. A second tap while the dialog shows calls the presenter no more than once. Destroying the view with the dialog open leaves no dialog behind and removes nothing.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The bags weighed so far for the new lot. A bag's pencil makes its weight editable (shown
     /// red); tapped again it saves the typed weight and opens the bag's lot details. The bin
-    /// removes the bag. The lot's totals follow every change.
+    /// asks whether to remove that bag and removes it only on OK. The lot's totals follow every
+    /// change.
     /// </summary>
     public class EditScannedBagsFragment : global::Android.Support.V4.App.Fragment, IView, IImageViewListener2
     {
@@ -46,6 +47,11 @@
         TextView totalWeight;
         RecyclerView bagList;
         ProgressDialog mDialogLoading;
+        // The open "remove bag" question, if any; further bin taps are ignored while it shows.
+        AlertDialog mDialogDelete;
+
+        // {0} is the bag's display id, {1} its gross weight.
+        const string DeleteBagQuestion = "Remove bag {0} ({1} Kg) from this lot?";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,6 +83,17 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A question left open would outlive the list it refers to.
+            if (mDialogDelete != null)
+            {
+                mDialogDelete.Dismiss();
+                mDialogDelete = null;
+            }
+            base.OnDestroyView();
+        }
+
         SaveWHLotDTO GetLot()
         {
             return ((LandingPageActivity)containerActivity).GetWhLotDTO();
@@ -123,9 +140,33 @@
 
         public void onDeleteBagsClicked(int position, List<WhLotProcessingBagDataDTO> bagDetails, EditText editedBagWeight, ImageView mDustbin)
         {
+            // A second tap while the question is open is ignored; otherwise two confirmations could
+            // each remove whichever bag then sits at this position.
+            if (mDialogDelete != null)
+            {
+                return;
+            }
+            WhLotProcessingBagDataDTO bag = bagDetails[position];
+            mDialogDelete = new AlertDialog.Builder(context)
+                .SetMessage(string.Format(DeleteBagQuestion, bag.bagDisplayId, bag.grossWeight))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => DeleteConfirmed(position, bag))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            // Fires for OK, Cancel, back and outside taps alike.
+            mDialogDelete.DismissEvent += (sender, args) => mDialogDelete = null;
+            mDialogDelete.Show();
+        }
+
+        void DeleteConfirmed(int position, WhLotProcessingBagDataDTO bag)
+        {
             // The presenter removes the bag from the lot's own bag list, so position must index
-            // that list, which is also the one shown.
-            presenter.setDeleteClickFunctionality(position, GetLot());
+            // that list, which is also the one shown. The bag is checked again in case the list
+            // changed while the question was open.
+            List<WhLotProcessingBagDataDTO> lotBags = GetLot().whLotProcessingBagTypeSummaryDTOs[0].whLotProcessingBagDataDTOs;
+            if (position < lotBags.Count && lotBags[position] == bag)
+            {
+                presenter.setDeleteClickFunctionality(position, GetLot());
+            }
         }
 
         public global::Android.App.Activity GetContainerActivity()
